Finding a spot for a building gets slow as the grid grows. For every candidate root tile, the closest-free-tile search re-reads the building's whole footprint and builds a fresh list, so cost rises with grid area times footprint area. That runs whenever a building needs a place, and large footprints on a large battlefield make it worse. The search should cost about one pass over the grid, and give exactly the same tile as today, ties included.

Separately, there is no way to ask whether a footprint may stand at one particular root tile. Today that rule, including the nest restriction, is buried inside the search. The grid should expose it as `IsAreaEmptyAndValid`.

GetClosestEmptyValidTile walks every tile of the grid as a candidate root, in the order a foreach over the two-dimensional array gives. That is column by column, and within a column row by row. For each root it first rejects footprints that run past the far edge, using root.Column + footprint.Width > Width and the same test on rows. It then calls GetTilesInArea(root, footprint, true), which allocates a List and fills it with up to Width × Length tiles. The lambda passed to TrueForAll requires each tile to be empty and, for a nest, free of Restrict_Nest. Only after that does it measure the squared ground distance from the footprint's middle to position, keeping the first root with the strictly smallest value.

The trouble is the repeated work. Neighbouring roots share almost their entire footprint, yet every root reads its tiles again from scratch. On a 64 × 64 grid with a 4 × 4 footprint there are 61 × 61 = 3721 roots that fit. That means 3721 lists and 59536 tile reads, where the grid holds only 4096 tiles. The cost grows with grid area times footprint area, and the allocations add garbage on every call.

The standard cure for "is any cell in this rectangle bad" over many rectangles is a summed-area table. I count the unusable tiles once into an int array with one more column and row than the grid. Entry [c, r] holds how many unusable tiles lie in columns below c and rows below r. Any rectangle's count is then four reads: counts[end, rowEnd] − counts[column, rowEnd] − counts[end, row] + counts[column, row]. A root is valid exactly when that count is zero. Building the table is one pass over the grid, and each root afterwards costs constant time, so the whole search is linear in the grid's area whatever the footprint.

I fill the table column by column, keeping a running count of unusable tiles within the current column. Then counts[column + 1, row + 1] = counts[column, row + 1] + inColumn. The first term covers all earlier columns up to this row, and inColumn covers this column up to this row, so the sum is exactly what the definition asks for. Row 0 and column 0 of the table stay zero from allocation.

I considered two alternatives. One keeps a table up to date on the grid as fields, invalidated from SetTilesInAreaEmpty, SetTilesInBlockers and AddFlagsToTilesInBlockers. But IsEmpty and Flags are writable on the tiles themselves, so anything outside these methods could change a tile behind such a table's back. A stale answer would place buildings on occupied ground. Building the table per call costs one linear pass and cannot go stale. The other alternative is to search outward in rings from the tile under position and stop early. That makes the result's tie-breaking depend on ring order rather than array order, and it still needs a cheap rectangle test to be worth anything.

Whether a tile is usable depends on the entity, because nests avoid Restrict_Nest tiles and other buildings do not. So the table is built for the one isNest value of the call. I lift the tile test out of the lambda into IsTileUsable, and the category check into IsNest. The table, the new public check and the search then share one definition of what a building may stand on, and the two can no longer drift apart.

The fit test moves into FitsOnGrid and keeps the original arithmetic in negated form: column + footprint.Width <= Width. The uint plus int still promotes to long, just as root.Column + footprint.Width did. A footprint ending exactly on the far edge still fits, and one tile further does not.

Order and tie-breaking must stay identical, because a building that lands on a different but equally close tile would be a visible change. The new loop runs column in the outer loop and row in the inner one, matching the order the foreach over tiles produced. It keeps the same strict distance < closestDistance comparison. The distance expression, the toMiddle offset from MiddleOffset and the null result when nothing fits are untouched. For every input, the first closest valid root is the same tile as before.

Degenerate footprints need care, because the table is indexed by the footprint's far corner. With a width of zero the old code accepted every root: the fit test passes and GetTilesInArea returns an empty list, for which TrueForAll is true. The table gives the same result, since the four corners coincide and the count is zero. A negative width or length also made the old code accept every root, as the loops never run. Used raw, though, it would make the end index column − 1, which is −1 at column 0 and would throw. So CountInArea clamps each span to zero before adding it, and such footprints still cover no tiles and still pass, as they did. An empty grid allocates a one-by-one table, the loops never run and the result is null, as before.

Now an example. Take a 4-column, 3-row grid with only tile (1, 1) occupied, and a non-nest 2 × 2 footprint. Today six roots fit: columns 0 to 2, rows 0 to 1. Each gets a four-tile list, and the roots at (0, 0), (0, 1), (1, 0) and (1, 1) fail on the occupied tile. With the table, root (0, 0) reads counts[2, 2] − counts[0, 2] − counts[2, 0] + counts[0, 0] = 1 − 0 − 0 + 0 = 1 and is skipped. Root (2, 0) reads counts[4, 2] − counts[2, 2] − counts[4, 0] + counts[2, 0] = 1 − 1 − 0 + 0 = 0 and is valid. Those are the same verdicts, from one pass and six constant-time lookups.

The second gap is that the validity rule is only available as a side effect of the search. Code that checks a specific spot, such as a player dragging a building over the grid or a saved placement being re-applied, would have to copy the empty test and the nest rule. IsAreaEmptyAndValid answers that for one root tile. It uses FitsOnGrid and then IsTileUsable over GetTilesInArea with clipping on. Clipping never triggers after the fit check, so no error is logged. For a single root, the list is cheaper than building a whole table.

Nothing callers use changes shape. Footprint, MiddleOffset, TileSize, Width, Length, SetTilesInAreaEmpty and GetClosestEmptyValidTile keep their signatures. The building decorator, the game state's placement through SetTilesInAreaEmpty and the blueprint parser keep getting what they get today. GetTilesInArea stays as it is, since SetTilesInAreaEmpty and the new check still rely on it, and SetTilesInAreaEmpty on its error for footprints off the grid.

A test should compare the new search against a brute-force reference on random grids. It should use random occupancy, random Restrict_Nest flags, nest and non-nest entities, and footprints from 0 × 0 up to the grid's size, including ones exactly as wide as the grid. It should assert the same tile or null for each. It should also cover a negative footprint dimension at column 0 to show no exception, a position equidistant from two valid roots to pin the lower-column-first tie-break, and IsAreaEmptyAndValid at the far edge, one tile past it, on an occupied tile and on a Restrict_Nest tile for a nest.

@@ -107,32 +107,54 @@
 	}
 
 	/// <summary>
+	/// Whether the footprint from rootTile lies wholly on the grid on empty tiles that are valid
+	/// for the entity (a nest stands on no Restrict_Nest tile), the same test that
+	/// GetClosestEmptyValidTile applies to every root it considers.
+	/// </summary>
+	public bool IsAreaEmptyAndValid(DCGridTile rootTile, Footprint footprint, CGameEntity entity)
+	{
+		if (!FitsOnGrid(rootTile.Column, rootTile.Row, footprint))
+		{
+			return false;
+		}
+		bool isNest = IsNest(entity);
+		return GetTilesInArea(rootTile, footprint, true).TrueForAll(tile => IsTileUsable(tile, isNest));
+	}
+
+	/// <summary>
 	/// The root tile, nearest to position by the middle of the footprint, from which the footprint
 	/// lies on the grid on empty tiles that are valid for the entity (a nest stands on no
-	/// Restrict_Nest tile); null when the footprint fits nowhere.
+	/// Restrict_Nest tile); null when the footprint fits nowhere. The unusable tiles are counted
+	/// once over the whole grid, so each root is checked in a few lookups rather than by reading
+	/// its footprint again; roots are tried column by column, row by row, and the first of equally
+	/// close roots wins.
 	/// </summary>
 	public DCGridTile GetClosestEmptyValidTile(FixVector3 position, Footprint footprint, CGameEntity entity)
 	{
-		bool isNest = DCBuildingCategoryUtil.GetFromEntity(entity) == DCBuildingCategory.Nest;
+		int[,] unusable = CountUnusableTiles(IsNest(entity));
 		FixVector3 toMiddle = MiddleOffset(footprint);
 		DCGridTile closest = null;
 		Fix64 closestDistance = Fix64.Zero;
-		foreach (DCGridTile root in tiles)
-		{
-			if (root.Column + footprint.Width > Width || root.Row + footprint.Length > Length)
-			{
-				continue;
-			}
-			if (!GetTilesInArea(root, footprint, true).TrueForAll(tile => tile.IsEmpty && !(isNest && (tile.Flags & DCGridTile.TileFlags.Restrict_Nest) != 0)))
-			{
-				continue;
-			}
-			FixVector3 offset = root.Center + toMiddle - position;
-			Fix64 distance = offset.x * offset.x + offset.z * offset.z;
-			if (closest == null || distance < closestDistance)
-			{
-				closest = root;
-				closestDistance = distance;
+		for (uint column = 0; column < Width; column++)
+		{
+			for (uint row = 0; row < Length; row++)
+			{
+				if (!FitsOnGrid(column, row, footprint))
+				{
+					continue;
+				}
+				if (CountInArea(unusable, column, row, footprint) != 0)
+				{
+					continue;
+				}
+				DCGridTile root = tiles[column, row];
+				FixVector3 offset = root.Center + toMiddle - position;
+				Fix64 distance = offset.x * offset.x + offset.z * offset.z;
+				if (closest == null || distance < closestDistance)
+				{
+					closest = root;
+					closestDistance = distance;
+				}
 			}
 		}
 		return closest;
@@ -159,6 +181,27 @@
 		return area;
 	}
 
+	/// <summary>
+	/// Whether a footprint from column and row ends within the grid.
+	/// </summary>
+	private bool FitsOnGrid(uint column, uint row, Footprint footprint)
+	{
+		return column + footprint.Width <= Width && row + footprint.Length <= Length;
+	}
+
+	private static bool IsNest(CGameEntity entity)
+	{
+		return DCBuildingCategoryUtil.GetFromEntity(entity) == DCBuildingCategory.Nest;
+	}
+
+	/// <summary>
+	/// Whether a building may stand on the tile: it is empty and, for a nest, not Restrict_Nest.
+	/// </summary>
+	private static bool IsTileUsable(DCGridTile tile, bool isNest)
+	{
+		return tile.IsEmpty && !(isNest && (tile.Flags & DCGridTile.TileFlags.Restrict_Nest) != 0);
+	}
+
 	private List<DCGridTile> GetTilesInBlockers(DCSceneDataModelBlocker[] blockers)
 	{
 		List<DCGridTile> inside = new List<DCGridTile>();
@@ -175,4 +218,39 @@
 		}
 		return inside;
 	}
+
+	/// <summary>
+	/// A summed-area table of the tiles a building may not stand on: entry [column, row] counts
+	/// the unusable tiles in the columns before column and the rows before row, so the table has
+	/// one more column and one more row than the grid.
+	/// </summary>
+	private int[,] CountUnusableTiles(bool isNest)
+	{
+		int[,] counts = new int[Width + 1, Length + 1];
+		for (uint column = 0; column < Width; column++)
+		{
+			int inColumn = 0;
+			for (uint row = 0; row < Length; row++)
+			{
+				if (!IsTileUsable(tiles[column, row], isNest))
+				{
+					inColumn++;
+				}
+				counts[column + 1, row + 1] = counts[column, row + 1] + inColumn;
+			}
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// The unusable tiles under a footprint from column and row, read in four lookups from a table
+	/// made by CountUnusableTiles. The footprint must fit on the grid; a width or length below one
+	/// covers no tiles.
+	/// </summary>
+	private static int CountInArea(int[,] counts, uint column, uint row, Footprint footprint)
+	{
+		uint columnEnd = column + (uint)(footprint.Width > 0 ? footprint.Width : 0);
+		uint rowEnd = row + (uint)(footprint.Length > 0 ? footprint.Length : 0);
+		return counts[columnEnd, rowEnd] - counts[column, rowEnd] - counts[columnEnd, row] + counts[column, row];
+	}
 }
